Attribute lookups match the requested name as a raw suffix, so asking for "id" can return the value of userid when that text comes first, and collecting every "id" mixes both. Callers need a way to ask for the exact attribute name, for the single text lookup and the collect-all text lookup. Existing calls must keep their present results, and the integer lookups stay as they are.

GetAttribute builds its left delimiter as the name followed by an equals sign and a double quote, then hands it to GetSubstring. Nothing looks at the character before the name, so any longer name ending in the same letters matches too, as the comment there already admits. GetAllAttribute returns its GetAllSubstring result for a name in what is probably the same way, so there the wrong values are mixed in with the right ones. In both cases the caller gets a plausible value and no sign that it belongs to another attribute.

I want this to be opt-in. Making the two-argument methods strict would be shorter, but some caller may lean on the loose match, for instance to read a prefixed name by its last part, and those results have to stay. So each of the two methods gets an overload with a wholeName flag, and passing false simply forwards to the two-argument form. A caller can already get part of the way by putting a space in front of the name, but that misses attributes separated by a tab or a line break, and one that starts the text. GetStringAttribute keeps calling the two-argument GetAttribute, and the integer helpers are left out; a caller that needs an exact integer can parse the text itself.

The rule for a whole name is that the match sits at the start of the text or right after whitespace. The strict loop belongs in the GetAllAttribute overload, and the strict GetAttribute takes its first entry or returns String.Empty, so the two cannot disagree. When a match is rejected, the search should continue after that attribute's closing quote rather than just after the opening one, so that the rejected value is never searched as if it were markup. A value with no closing quote ends the loop and adds nothing.

Take the text <a userid="5" id="7"/> and the name id. Today GetAttribute gives "5", and with wholeName set to true it gives "7". The strict GetAllAttribute gives a list holding only "7". For <a userid="5"/> the present lookup still gives "5", while the strict one gives an empty string and the strict list is empty.

Some limits remain because this is still string search. A name after a colon, as in xml:id, does not count as id in strict mode, which I think is right, since the full name can be asked for. Text inside another attribute's value can still look like a match if it has whitespace, the name, an equals sign and then that value's closing quote. Tests should pin down both example texts in both modes, an attribute preceded by a line break, one at position 0, an unclosed value, and that false gives the same result as the two-argument call.

@@ -34,10 +34,20 @@
         public static String GetAttribute(String s, String name)
         {
             // The name is matched as a raw suffix, so looking up "id" also matches inside
-            // userid="5" if that text comes first.
+            // userid="5" if that text comes first. The overload with wholeName avoids this.
             String delimeterLeft = name + "=\"";
             String delimeterRight = "\"";
             return GetSubstring(s, delimeterLeft, delimeterRight);
+        }
+
+        public static String GetAttribute(String s, String name, bool wholeName)
+        {
+            if (!wholeName)
+            {
+                return GetAttribute(s, name);
+            }
+            List<String> attributeList = GetAllAttribute(s, name, true);
+            return attributeList.Count > 0 ? attributeList[0] : String.Empty;
         }
 
         public static String GetStringAttribute(String s, String name)
@@ -87,6 +97,36 @@
             return GetAllSubstring(s, delimeterLeft, delimeterRight);
         }
 
+        public static List<String> GetAllAttribute(String s, String name, bool wholeName)
+        {
+            if (!wholeName)
+            {
+                return GetAllAttribute(s, name);
+            }
+            String delimeterLeft = name + "=\"";
+            String delimeterRight = "\"";
+            int base_ = 0;
+            int start = -1;
+            List<String> attributeList = new List<String>();
+            while ((start = s.IndexOf(delimeterLeft, base_)) != -1)
+            {
+                int left = start + delimeterLeft.Length;
+                int right = s.IndexOf(delimeterRight, left);
+                if (right == -1)
+                {
+                    break;
+                }
+                // A whole name starts the text or follows whitespace. The value of a longer name
+                // is skipped as well, so its content is never searched.
+                if (start == 0 || Char.IsWhiteSpace(s[start - 1]))
+                {
+                    attributeList.Add(s.Substring(left, right - left));
+                }
+                base_ = right + delimeterRight.Length;
+            }
+            return attributeList;
+        }
+
         public static String[] GetAllStringAttribute(String s, String name)
         {
             return GetAllAttribute(s, name).ToArray();
